Asking the business parameters factory for trade date parameters with a negative next or prev count currently succeeds. The negative number is accepted as it stands and can travel into the trade date query string, where it has no sensible meaning and the cause is hard to trace.

A negative count on either side should be refused straight away with an ArgumentOutOfRangeException that says which count was wrong and what value it had. Zero and positive counts, and calls that give only a date, must keep behaving as they do now. The comments should describe the new behaviour.

CreateTradeDateParameters takes a date and two long counts, next and prev, and passes all three directly to the QueryTradeDateParameters constructor. Nothing looks at the counts on the way. The parameters are signed, so the compiler accepts a negative number as readily as ten, and the doc comment even says the values are handed over unchanged. The header comment adds that TradeDateProvider reads Next and Prev from such parameters into its query string. A miscalculated count therefore has a direct path from the caller to the outgoing request.

The cause is that the method treats any long as a valid count. A count of dates after or before a given day cannot be less than zero, yet that rule is written nowhere. Without it, a mistake such as subtracting in the wrong order goes unnoticed until the server answers. What the server then does with a negative count is unknown to me. It probably either rejects the request or returns something unexpected, and neither points back to the line that got the arithmetic wrong.

Take a date with next at -5 and prev at 10. Under the present lines the constructor is called with -5 and 10, and the caller gets an object back as if all were well. Under the new lines the call throws ArgumentOutOfRangeException with ParamName "next" and ActualValue -5, and no parameter object is built. With next at 3 and prev at 0, both the present and the new lines call the constructor with 3 and 0.

I considered raising negative values to zero instead of throwing. That would keep the call alive, but it would turn a caller's mistake into a different, valid-looking question: someone who passes -5 would quietly receive no following dates and might take that for a real answer. Taking the absolute value is worse, because it guesses at an intention. An exception is the honest result here, and ArgumentOutOfRangeException is the standard type for it, since it carries the parameter name and the offending value.

I also considered putting the check where the query string is built. That would be later than necessary, because by then the parameter object has been created and probably passed through other code, and the stack no longer leads to whoever computed the count. The factory method is the point where the raw numbers first arrive. It is possible that the constructor does some checking of its own, which still has to be confirmed. Even then the early check does no harm, since it only refuses values that make no sense.

Both counts need the same rule, so I put it in one small private helper that takes the value and its parameter name and returns the value when it is acceptable. The call to the constructor then keeps its shape, with each count wrapped. Arguments are evaluated from left to right, so when both counts are negative the exception names next. The message text sits in a private constant, and the exception supplies the name and the value, so the text itself can stay general.

Zero deserves explicit care. It asks for nothing on that side, which is a reasonable request, and zero on both sides leaves only the date itself. The comparison is therefore strictly less than zero. I set no upper limit, because nothing in this code tells me what the server accepts, and an invented ceiling could break calls that work today. The date is also passed on untouched, as its format is not part of this problem.

The signature and its defaults of 10 stay as they are. DataParameterFactory exposes an instance of this class through its Business property, typed as IBusinessParametersFactory, so callers reach the method through the interface and need no changes to compile. The only difference they can notice is the exception for a negative count. Two comments would become false, though: the header says the counts go straight to the constructor, and the doc comment says they are handed over unchanged. Both need rewording, and the exception belongs in the documentation.

A test should pin down four things. A next of -1 throws with ParamName "next" and ActualValue -1. A prev of -1 throws with ParamName "prev", which guards against the two names being swapped. Zero on either side or on both returns a parameter object carrying those values. A call with only a date still yields 10 and 10. The -1 and 0 cases matter most, because together they fix the exact boundary of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Supplies parameter objects for business queries behind IBusinessParametersFactory.
- * CreateTradeDateParameters passes the date and the next and prev counts straight to the
- * QueryTradeDateParameters constructor. TradeDateProvider reads Next and Prev from such parameters
- * into its query string.
+ * CreateTradeDateParameters refuses negative next and prev counts, then passes the date and the
+ * counts to the QueryTradeDateParameters constructor. TradeDateProvider reads Next and Prev from
+ * such parameters into its query string, so a bad count is stopped here, before it can become
+ * part of a request.
  */
 using Privotec.Core;
 using Privotec.Core.Interfaces.DataAccess.Business;
@@ -15,6 +16,11 @@
 {
     internal class BusinessFactory : IBusinessParametersFactory
     {
+        /// <summary>
+        /// Message for a negative next or prev count; the exception adds the name and the value.
+        /// </summary>
+        private const string NegativeCountMessage = "The count of trade dates must be zero or greater.";
+
         public IQueryLimitUpperParameters CreateQueryLimitUpperParameter(DateTimeOffset? timeOffset, List<string> filter)
         {
             return null;
@@ -53,12 +59,21 @@
         }
 
         /// <summary>
-        /// When only a date is given, next and prev both default to 10, and those two values are
-        /// handed to the constructor unchanged.
+        /// When only a date is given, next and prev both default to 10. Counts of zero or more are
+        /// handed to the constructor unchanged; a negative count is refused.
         /// </summary>
+        /// <param name="tradeDate">The date the query is centred on.</param>
+        /// <param name="next">How many trade dates to ask for after the date; zero asks for none.</param>
+        /// <param name="prev">How many trade dates to ask for before the date; zero asks for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="next"/> or <paramref name="prev"/> is negative.
+        /// </exception>
         public IQueryTradeDateParameters CreateTradeDateParameters(DateTime tradeDate, long next = 10, long prev = 10)
         {
-            return new DataModel.Params.QueryTradeDateParameters(tradeDate, next, prev);
+            return new DataModel.Params.QueryTradeDateParameters(
+                tradeDate,
+                RequireValidCount(next, nameof(next)),
+                RequireValidCount(prev, nameof(prev)));
         }
 
         public IOrdersLevelParameters CreateOrdersLevelParameters(Security security, int orderSide, string orderLevels, int minOrdersPerLevel = 200, bool allOrders = false)
@@ -70,5 +85,18 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Returns the count when it is zero or more, and throws for the named parameter otherwise.
+        /// </summary>
+        private static long RequireValidCount(long count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, NegativeCountMessage);
+            }
+
+            return count;
+        }
     }
 }
